In course and group titles, acronyms and Roman numerals lose their capitals as soon as they are joined to something else by a sign. "TRX/GAP" comes out as "Trx/Gap", "HIIT-YOGA" as "Hiit-Yoga" and "NIVEL I/II" as "Nivel I/Ii", although the same acronyms and a final numeral survive when they stand alone. Parts joined by a hyphen, slash, plus or ampersand should each be treated as they would be on their own, with the signs left in place. Ordinary joined words such as "FITNESS-EN-CASA" must keep today's result, and names and addresses must not change.

In activity mode, Palabra decides the casing of a whole word at a time. It reduces the uppercased word to its letters and digits and looks that up in the acronym set, which is why "TRX," and "(GAP)" are recognised. The same reduction works against a joined word: "TRX/GAP" turns into "TRXGAP", which is no acronym at all. The Roman numeral check has the same limit, because its pattern is anchored at both ends and "I/II" contains a slash.

Once those checks fail, the word drops through in lowercase to Capitalizar, which raises a letter at each start of a word. It counts the slash and the hyphen as such starts, so the result looks deliberate while the acronym is already gone. For "TRX/GAP" the lookup misses, the vowelless test doesn't apply because of the A, and the output is "Trx/Gap". For "NIVEL I/II" the last word comes out as "I/Ii", which is worse, since it no longer reads as a numeral.

What I want is for every part of a joined word to get the decision it would get alone. The simplest way is to let Palabra answer for each part, so the acronym set, the numeral pattern and the vowelless rule stay in one place. A second pattern matches a run of characters without a hyphen, slash, plus or ampersand. When a word holds more than one such run, each run goes back through Palabra and Regex.Replace leaves the signs where they were. A run contains no separator, so it yields a single match and the recursion stops there.

The other route would be to split on these signs up front, together with the blanks. I don't want that: the original sign would have to be remembered for rejoining, and the position and count of words would shift for every mode. Widening the acronym lookup to search inside the word is no better, because it would find "PET" in the middle of "COMPETICIÓN". Splitting inside the activity branch avoids both, and person and address words never reach it.

Order matters a little. The whole-word acronym lookup still comes first, so if a caller passes an acronym with a hyphen in it, that entry keeps matching as a unit. The vowelless test comes after the new step, but joined words that it accepts today end up the same: a part with two or more consonants is uppercased by the same rule, and a single letter is raised by Capitalizar. "TRX-BJJ" is "TRX-BJJ" either way.

Two arguments need care when a part goes back in. Particles must be empty, otherwise "FITNESS-EN-CASA" would become "Fitness-en-Casa" instead of today's "Fitness-En-Casa". Position and count both go up by one, so a part of the last word still counts as last, while the rule that excludes a first word doesn't reach the parts. With that, "NIVEL I/II" gives "Nivel I/II", and a title consisting only of "TRX-II" gives "TRX-II" rather than "TRX-Ii".

Some results change in ways worth knowing. "PET-FRIENDLY" becomes "PET-Friendly", because PET is a default acronym; that matches what "PET" gives alone, and a caller can pass its own list. A numeral with a bracket attached, as in "(I/II)", still misses the anchored pattern and stays "(I/Ii)", just as "(II)" does on its own. Numerals in a joined word that isn't the last one also stay as they are. The service and the migrator's validation both call Normalizar, so they pick up the new casing together, which is what I want.

Tests should pin "TRX/GAP" and "trx/gap" to "TRX/GAP", "HIIT-YOGA" to "HIIT-Yoga", "(TRX/GAP)" to itself, and "NIVEL I/II" to "Nivel I/II". "FITNESS-EN-CASA" should stay "Fitness-En-Casa" to guard the empty particle set. A custom acronym containing a hyphen should still match whole, and "MARÍA-JOSÉ" in person mode should give "María-José", so the change is shown to be confined to activities.

@@ -84,6 +84,13 @@
             new Regex("^(I|II|III|IV|V|VI|VII|VIII|IX|X|XI|XII)$", RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// Cada una de las partes de una palabra compuesta con guion, barra, "+" o "&amp;":
+        /// "TRX/GAP" tiene dos, "TRX" y "GAP".
+        /// </summary>
+        private static readonly Regex Tramo =
+            new Regex("[^-/+&]+", RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Un numeral romano de dos o más letras —"III", "IX", "XIII"— que en una
         /// dirección se deja en mayúsculas.
         /// </summary>
@@ -172,6 +179,8 @@
             if (tipo == TipoTextoNombre.Actividad)
             {
                 // Keeps only letters and digits, so "TRX," or "(GAP)" still match their acronyms.
+                // A compound such as "TRX/GAP" becomes "TRXGAP" and matches nothing here; its
+                // parts are looked up one by one further down.
                 string soloLetras = new string(mayus.Where(char.IsLetterOrDigit).ToArray());
                 if (siglas.Contains(mayus) || (soloLetras.Length > 0 && siglas.Contains(soloLetras)))
                 {
@@ -183,6 +192,15 @@
                 if (indice > 0 && indice == total - 1 && Romano.IsMatch(mayus))
                 {
                     return mayus;
+                }
+
+                // Varias partes unidas por un signo —"TRX/GAP", "HIIT-YOGA"—: cada una se
+                // trata como si fuera suelta, o las siglas saldrían como "Trx/Gap".
+                // This comes after the whole-word lookup, so a caller's acronym that itself
+                // contains a hyphen still matches as a unit.
+                if (Tramo.Matches(original).Count > 1)
+                {
+                    return Compuesta(original, indice, total, siglas);
                 }
 
                 // Una palabra solo de letras y sin ninguna vocal (ni "y") —"TRX",
@@ -228,6 +246,20 @@
         }
 
         /// <summary>
+        /// Una palabra de actividad con varias partes unidas por un signo: "TRX/GAP",
+        /// "B2-II". Cada parte se resuelve por separado y los signos quedan como están.
+        /// </summary>
+        private static string Compuesta(string original, int indice, int total, HashSet<string> siglas)
+        {
+            // No particles are passed, so "fitness-en-casa" gives "Fitness-En-Casa". Position and
+            // count both go up by one: the parts of the last word still count as last, but the
+            // first-position exclusion does not reach them, so "trx-ii" alone gives "TRX-II".
+            // A part holds no separator, so Palabra never comes back here for it.
+            return Tramo.Replace(original, t => Palabra(t.Value, indice + 1, total + 1,
+                TipoTextoNombre.Actividad, Array.Empty<string>(), siglas));
+        }
+
+        /// <summary>
         /// Mayúscula tras cualquier separador no-letra salvo el punto volado
         /// (espacio, apóstrofe, guion, barra: "O BRIEN", "D'ANGELO", "MARÍA-JOSÉ",
         /// "INA/MARI"). Los acentos se conservan.
